QBActivityDriver spreads the creation of its connector interface over more code than it needs. The constructor repeats the "does it exist yet" check that the AccountingInterface property already makes, and then assigns the property's result back to the field the property has just filled. The property itself carries two catch blocks with identical bodies, and XMLTypes tests one thing but calls another. Tidy this so that creation and its error handling are stated once and are easy to follow. Callers must see the same results, retries and trace output as today.

The class holds one connector object in m_iAccounting and creates it on demand. Today the rule for that is written in two places. The constructor asks whether the field is null, then reads AccountingInterface, whose getter asks the same question again before it calls new. I want one place that owns the question, the creation and the handling of a failure, with everything else asking it.

The constructor is the oddest part. When it runs, nothing has assigned the field, so its null check is always true. It then writes m_iAccounting = AccountingInterface, but the getter has already stored the object in that same field and returns that field. The assignment copies the field onto itself. On failure it copies null over null. The comment above it has to explain that the property is used for its side effect, which is a sign that the side effect deserves a name.

The getter has a catch for COMException followed by a catch for Exception, and the bodies match exactly: if OPCOTrace is on, write e.Message to ALFTrace. COMException derives from Exception, so the second clause alone handles everything the first one does, with the same message. The separate clause suggests that COM failures get special treatment when they do not. What it does carry is a hint for the reader about the likely cause, and that can live in a comment.

So I move creation into a private method, EnsureAccounting, which returns at once if the field is set and otherwise tries to construct the object, tracing the message if that throws. The constructor calls it, and the getter calls it and then returns the field. The field gets a comment saying that only this method assigns it, which becomes true once the constructor stops doing so.

A smaller choice would be to drop the constructor's check and leave the creation code in the getter. The constructor would then still need to read a property and throw the value away or assign it somewhere pointless, because C# does not accept a bare property read as a statement. I could also remove the constructor body and let the first read create the object, but that moves the first attempt, and any trace line it writes, to a later moment. That is a change in behaviour, so I keep the eager attempt.

I also leave out a ready-made lazy wrapper from the library. The present code tries again on every read after a failure, because the field stays null when the connector's constructor throws. A wrapper that remembers the first exception would lose that, and one configured not to would still need the catch and the trace around it. A plain null check fits the existing rule with less to explain, and it keeps the field type as it is.

Take a failure as the first example. Suppose construction throws a COMException with the message "Class not registered" while OPCOTrace is true. Under the present lines the constructor enters the getter, the first catch writes that text once, the getter returns null and the field is set to null again. Under the new lines EnsureAccounting writes the same text once and the field simply stays null. If the exception is an InvalidOperationException instead, the present code uses the second catch and the new code uses its only one, again with one line written.

XMLTypes needs a small change for the same reason. It checks AccountingInterface against null but then calls AccountingTypes on m_iAccounting, so the reader has to know that the two are the same object. I read the property once into a local, test the local and call through it. It has to remain a single read of the property, because each read after a failure is another attempt and may write another trace line.

The second example follows that path. If the first attempt fails in the constructor and the component is available by the time XMLTypes is read, the getter tries again, succeeds, and AccountingTypes fills sTypes. If it sets the string to "<types/>", that is what the property returns, both before and after. If the retry fails as well, sTypes is still the empty string and the caller gets that, after one further trace line when tracing is on.

Callers construct the driver, read XMLTypes, and also call AccountingQuery directly on AccountingInterface. All of those members keep their names, types and accessibility. The direct call gets a null reference when creation has failed, exactly as it does now, and I do not soften that here, because hiding it would be a different decision from tidying the class. The comment in the getter that tells callers to check for null stays accurate.

The catch stays as wide as it is. Narrowing it to COMException would let other failures escape from the constructor, which now swallows them. The try block needs to cover only the construction, since the null check before it cannot throw. If construction throws, the assignment never happens, so no partly built object can end up in the field. The opening comment of the file also needs adjusting, so that it says where creation takes place.

A test has to be able to make creation fail, which probably means running without the connector component registered. It should pin down that constructing the driver does not throw, that AccountingInterface is then null, that XMLTypes is an empty string, and that with tracing on the constructor and each later read write one message apiece. With the component present, two reads of AccountingInterface should return the same instance, and XMLTypes should return whatever AccountingTypes puts in its ref argument.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates one QuickBooks connector activity interface, a COM-backed object, and caches it
- * in a single field that the constructor and the AccountingInterface property share. XMLTypes
+ * in a single field. One private method creates it for both the constructor and the
+ * AccountingInterface property, and only that method assigns the field. XMLTypes
  * reads the accounting type list from that interface as a string. The two query-result properties
  * return empty values without using the interface.
  */
@@ -20,6 +21,7 @@
         #region Private Members
 
         private const string CLSID_ACTIVITY = "A6779B5C-B1A2-4c57-8227-22C9DB67664D";
+        // Null until creation has succeeded once; only EnsureAccounting assigns it.
         private QuickbooksConnector.ActivityInterface.ActivityInterface m_iAccounting;
 
         #endregion
@@ -28,14 +30,9 @@
 
         public QBActivityDriver()
         {
-            // Only create the drivers if they don't exist.
-            if (m_iAccounting == null)
-            {
-                // Goes through the property so that creation errors are logged and swallowed
-                // there; if creation fails, the field stays null and each later property read
-                // tries again.
-                m_iAccounting = AccountingInterface;
-            }
+            // First attempt at creation. If it fails, the field stays null and each later
+            // property read tries again.
+            EnsureAccounting();
         }
         #endregion
 
@@ -45,30 +42,7 @@
         {
             get
             {
-                try
-                {
-                    // Only create the drivers if they don't exist.
-                    if (m_iAccounting == null)
-                    {
-                        // A COMException here usually means the connector component could not be
-                        // created; both catch blocks only trace the message.
-                        m_iAccounting = new QuickbooksConnector.ActivityInterface.ActivityInterface();
-                    }
-                }
-                catch (System.Runtime.InteropServices.COMException e)
-                {
-                    if (AccountingActivityPlugin.AccountingPluginBase.OPCOTrace)
-                    {
-                        AccountingActivityPlugin.AccountingPluginBase.ALFTrace.WriteLine(e.Message);
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (AccountingActivityPlugin.AccountingPluginBase.OPCOTrace)
-                    {
-                        AccountingActivityPlugin.AccountingPluginBase.ALFTrace.WriteLine(e.Message);
-                    }
-                }
+                EnsureAccounting();
                 // Returns null when construction threw, so callers must check before use, as
                 // XMLTypes does.
                 return m_iAccounting;
@@ -81,11 +55,13 @@
             get
             {
                 string sTypes = string.Empty;
-                if (AccountingInterface != null)
+                // Read once: after a failed creation every read of the property is a new attempt.
+                QuickbooksConnector.ActivityInterface.ActivityInterface iAccounting = AccountingInterface;
+                if (iAccounting != null)
                 {
                     // sTypes starts empty, so if the ref argument comes back unchanged the
                     // property yields an empty string.
-                    m_iAccounting.AccountingTypes(ref sTypes);
+                    iAccounting.AccountingTypes(ref sTypes);
                 }
 
                 return sTypes;
@@ -112,5 +88,35 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the connector interface if it does not exist yet. Creation errors are
+        /// traced and swallowed, which leaves the field null.
+        /// </summary>
+        private void EnsureAccounting()
+        {
+            // Only create the drivers if they don't exist.
+            if (m_iAccounting != null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_iAccounting = new QuickbooksConnector.ActivityInterface.ActivityInterface();
+            }
+            catch (Exception e)
+            {
+                // A COMException here usually means the connector component could not be created.
+                if (AccountingActivityPlugin.AccountingPluginBase.OPCOTrace)
+                {
+                    AccountingActivityPlugin.AccountingPluginBase.ALFTrace.WriteLine(e.Message);
+                }
+            }
+        }
+
+        #endregion
     }
 }
